The loading wheel goes away the instant it is told to. When a load, sync or deploy finishes almost immediately, the wheel blinks on and off and its status text cannot be read. We want an optional minimum on-screen time for the wheel, in real seconds and adjustable in the Inspector. An early hide, whether from a loading-wheel event or a fade from black, should wait until that time has passed, with the status text unchanged meanwhile. Showing the wheel again during the wait should keep it up. By default, the wheel must behave as it does today.

The wheel is switched in three places, and none of them knows how long it has been visible. The fade handler turns it on with loadingWheelObject.SetActive(true) when showDeployingWheel is set, and turns it off with SetActive(false) on the fade-from-black side. The loading-wheel handler passes loadingWheelEvent.isShowing straight to SetActive. Whatever gap the senders leave between a show and a hide is exactly what the player sees.

That is fine for a long load and poor for a short one. If the work behind the wheel takes two or three frames, the wheel and its text flash up and disappear, which looks more like a glitch than feedback. I cannot expect each sender to pad its own work, and a sender cannot know whether another event put the wheel up earlier. This component receives both kinds of event and owns the wheel object, so the minimum belongs here.

The option is a public float, minimumWheelSeconds, because the other settings on this component are public fields too and Unity then offers it in the Inspector. It defaults to zero. The hold condition is that the elapsed time is less than the minimum, and elapsed time is never below zero, so with zero or a negative value the condition is never true and every hide goes through on the spot. Existing scenes therefore keep their current behaviour until someone sets a value.

To measure the time I need the moment the wheel appears. Recording it on every show request would be wrong, because a loading-wheel event also carries a percentage and is probably sent repeatedly with isShowing true while a load advances. Each update would restart the clock, and a long load would be followed by a pointless extra wait. So ShowLoadingWheel stores the time only when activeSelf is false, that is, when the wheel really goes from hidden to shown.

For the clock I use Time.realtimeSinceStartup and not scaled game time. A wheel is most likely on screen while a level loads or the game is held, and if the time scale were zero then, a scaled clock would never reach the minimum and the wheel would hang. Real time also matches what the setting promises, which is how long a person has had to read the text.

The natural first idea is a coroutine that waits and then hides the wheel, since fades already work that way. It would be a trap here. A new fade event cancels the fade that is running by stopping all coroutines on the component, so a wheel waiting in a coroutine would lose its hide as soon as an unrelated fade began, and would stay up. Keeping separate track of the fade coroutine would avoid that, but it means reworking code that has nothing to do with the wheel. A flag, wheelHidePending, that Update checks each frame is immune to it and costs one boolean test when idle.

HideLoadingWheel carries the decision. If the wheel is active and its time is not up, it sets the flag and returns false; otherwise it clears the flag, deactivates the wheel and returns true. Update calls the same method while the flag is set, so the comparison exists once. Repeating a hide request during the wait only sets the flag again and does not move the end time, because the end time depends on when the wheel appeared and not on when the hide was asked for.

The labels need care. After switching the wheel, the loading-wheel handler goes on to the percentage, and the comment there says that -1 turns the label to SYNCING. Today that is harmless on a hide, because the wheel is already gone when the text changes. With a held hide the wheel is still in view, so a deploying wheel told to hide with a percentage of -1 would spend its last moments reading SYNCING. When HideLoadingWheel returns false the handler therefore returns before touching the labels. When the hide is carried out immediately, the handler carries on to the labels as it does now.

Take a minimum of 0.5 and a wheel that appears at 10.0 seconds, with a hide arriving at 10.05. Under the present lines SetActive(false) runs at 10.05 and the wheel has been up for 0.05 seconds. Under the new lines the elapsed 0.05 is less than 0.5, the flag is set, and the first Update at or after 10.5 hides the wheel. With the minimum left at zero, 0.05 is not less than 0, and the wheel goes at 10.05 exactly as before.

Now take the same 0.5 with a show at 10.0, a second show with a new percentage at 10.3 and a hide at 10.6. The second show finds the wheel active and leaves the stored time at 10.0, so 0.6 seconds have passed and the hide is immediate. Had the clock restarted at 10.3, the wheel would have lingered until 10.8 for no benefit.

A show that arrives while a hide is waiting must win, since it is the newer request. ShowLoadingWheel clears the flag first, and because the wheel is still active it keeps the original time. To the player this is one continuous wheel whose text changes, and once the total passes the minimum a later hide takes effect at once. That is the intent: the setting prevents a blink, it does not guarantee a full period to every message.

The fade-from-black side changes for anyone who sets a minimum. The comment there says the wheel is hidden at once, even during a timed fade; that becomes conditional, so it has to be reworded. With an instant fade the overlay is switched off straight away and the wheel may remain over the revealed scene for the rest of its minimum. I accept that, because a deploy that finishes instantly is one of the cases the option is for, and a scene that dislikes it can leave the value at zero.

Disabling the component is the other edge. Update does not run while it is disabled, so a waiting hide stays waiting and is carried out on the first Update after it is enabled again, provided the time is up. I prefer that to forcing the hide from OnDisable, which also runs during teardown when the wheel object may already be destroyed or be in the middle of deactivation. Update also checks that loadingWheelObject still exists before acting. The overlay query IsFadeShown, which the game UI calls through its fading object, depends only on the overlay and is unaffected.

A test should pin down the default first: with zero, a show followed by a hide in the same frame leaves the wheel inactive. With a positive minimum, an early hide keeps the wheel active with its label unchanged and it goes inactive once the time has passed; a fade event during the wait does not cancel the hide; a show during the wait does; and repeated progress events do not extend the time. A hide for a wheel that is already inactive should leave nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen black overlay and a loading wheel in response to two events from the shared
  * EventDispatcher. Fade events switch the overlay on or off and animate its widget alpha through
- * coroutines. Loading-wheel events toggle the wheel and set its status labels. Listeners are added
+ * coroutines. Loading-wheel events toggle the wheel and set its status labels. A wheel that is told
+ * to hide before it has been up for minimumWheelSeconds stays until that time has passed, and the
+ * default of zero hides it at once. Listeners are added
  * in Start and removed in OnDisable, and OnEnable re-adds them only after such a removal. Any new
  * fade event cancels a fade that is still running before it starts its own.
  */
@@ -22,6 +24,24 @@
     public UILabel loadingProgressLabel;
 
     /// <summary>
+    /// Shortest time, in real seconds, that the loading wheel stays up once it has appeared. A
+    /// request to hide it sooner waits until the time has passed. Zero or less hides the wheel as
+    /// soon as that is requested.
+    /// </summary>
+    public float minimumWheelSeconds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the wheel last went from hidden to shown. Real time
+    /// is used so that a time scale of zero cannot keep the wheel up forever.
+    /// </summary>
+    private float wheelShownAt;
+
+    /// <summary>
+    /// True while a hide request waits for minimumWheelSeconds to pass. Update carries it out.
+    /// </summary>
+    private bool wheelHidePending;
+
+    /// <summary>
     /// OnDisable sets this so that OnEnable knows to register again. It is false on the first
     /// enable, where Unity runs OnEnable before Start, so Start alone registers and no listener is
     /// added twice.
@@ -52,6 +72,16 @@
         this.listenersRemoved = true;
     }
 
+    private void Update()
+    {
+        // Checked here and not in a coroutine, because every fade event stops all coroutines and
+        // would leave a wheel that waits to be hidden on screen.
+        if (this.wheelHidePending && this.loadingWheelObject)
+        {
+            this.HideLoadingWheel();
+        }
+    }
+
     private void OnFadeEvent(UIFadeEvent fadeEvent)
     {
         // Stops any fade coroutine already running, so two fades never push the same alpha in
@@ -64,7 +94,7 @@
             // number is hidden because no percentage applies.
             if (fadeEvent.showDeployingWheel)
             {
-                this.loadingWheelObject.SetActive(true);
+                this.ShowLoadingWheel();
                 this.loadingLabel.text = "DEPLOYING";
                 this.loadingProgressLabel.enabled = false;
             }
@@ -89,8 +119,9 @@
             {
                 this.fadeToBlackObject.SetActive(false);
             }
-            // The wheel is hidden at once, even while a timed fade from black is still running.
-            this.loadingWheelObject.SetActive(false);
+            // The wheel does not wait for a timed fade from black to end. It is hidden at once,
+            // unless it has not yet been up for minimumWheelSeconds.
+            this.HideLoadingWheel();
         }
     }
 
@@ -129,7 +160,16 @@
         }
         else
         {
-            this.loadingWheelObject.SetActive(loadingWheelEvent.isShowing);
+            if (loadingWheelEvent.isShowing)
+            {
+                this.ShowLoadingWheel();
+            }
+            else if (!this.HideLoadingWheel())
+            {
+                // The wheel is still on screen for the rest of its minimum time, so its labels
+                // keep the text they were shown with.
+                return;
+            }
             // A percentage of -1 switches the label to "SYNCING" and shows no number.
             if (loadingWheelEvent.percentage == -1)
             {
@@ -147,6 +187,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loading wheel and drops a hide request that is still waiting.
+    /// </summary>
+    private void ShowLoadingWheel()
+    {
+        this.wheelHidePending = false;
+        // Further show requests can arrive while the wheel is already up. They must not restart
+        // its minimum time, so the clock is read only when the wheel really appears.
+        if (!this.loadingWheelObject.activeSelf)
+        {
+            this.wheelShownAt = Time.realtimeSinceStartup;
+            this.loadingWheelObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the loading wheel, or leaves the request for Update when the wheel has not been up
+    /// for minimumWheelSeconds yet. Returns true if the wheel is hidden now.
+    /// </summary>
+    private bool HideLoadingWheel()
+    {
+        float secondsShown = Time.realtimeSinceStartup - this.wheelShownAt;
+        if (this.loadingWheelObject.activeSelf && secondsShown < this.minimumWheelSeconds)
+        {
+            this.wheelHidePending = true;
+            return false;
+        }
+        this.wheelHidePending = false;
+        this.loadingWheelObject.SetActive(false);
+        return true;
+    }
+
     public bool IsFadeShown()
     {
         // Reports whether the overlay GameObject is active in the hierarchy, whatever its current
